An element counts as a beam for section measuring only if one of its side planes faces the view almost exactly. The allowed deviation is fixed at 0.0001, so a beam modelled half a degree off the view direction gets the generic measurer, and the caller cannot change that. Let whoever creates the provider for a given view choose how much deviation is accepted. Creating it as today must keep the present strictness. A value that is not greater than 0 and less than 1 should be refused at creation with an out-of-range argument error.

The choice between the two measurers rests on the last condition in `IsValidBeam`. Some entry in `beam.BP.SidePlanes` must have a normal that equals `_view.ViewDirection`, or its opposite, within 0.0001. That number is a literal in the call to `IsVectorsEqualAnySideByPointCompare`, and neither constructor accepts anything that could influence it. As the header comment says, every element that misses this check gets the generic measurer, so a small misalignment changes how the beam is measured without any signal to the caller.

For unit vectors, 0.0001 is very tight. Two directions that are an angle apart differ by about that angle in radians, so the limit corresponds to roughly 0.006 degrees. Exact modelling passes it easily, but a beam drawn slightly off the grid, or a section view cut slightly off the beam, does not. Whether such a beam should still be measured as a section depends on the project and the view, so the decision belongs to whoever creates the provider.

Take a view direction of (0, 1, 0) and a side plane whose normal is turned by half a degree, which is about (0.0087, 0.99996, 0). The largest component difference is about 0.0087. Under the present lines this is far above 0.0001, so `IsValidBeam` returns false as long as no other side plane matches. With a tolerance of 0.01 the same normal is accepted, because both the component difference and the distance between the vectors are about 0.0087. A normal turned by only 0.001 degrees differs by about 0.00002, so it passes today and also passes with the default.

Raising the literal for everybody would be the smallest change, but it would move beams from one measurer to the other for callers who never asked for that. I therefore keep 0.0001 as `DefaultFacingTolerance` and add a constructor that takes the tolerance as a fourth argument. A settable property would also work, but the provider receives its document, rule and view at construction, and a tolerance that could change between two `Provide` calls would make the results harder to follow. An optional parameter on the three-argument constructor would change its compiled signature, so a separate overload is the safer form for existing callers.

With three constructors, repeating the assignments would invite one of them to forget the new field. A forgotten `_facingTolerance` would be 0, and probably no beam with the slightest rounding error would match any more. I chain them instead: the two-argument constructor passes `docH.Doc.ActiveView` to the three-argument one, which passes the default to the four-argument one. The active view is still read once at construction, and a null `docH` in the two-argument form still fails with a null reference when `Doc` is read.

The new argument needs a check, and its place matters. The header comment says that anything thrown during the framing check leads to the generic measurer. If I validated the tolerance inside `IsValidBeam`, a bad value would be swallowed there and would look like a beam that does not face the view. Checking in the constructor lets the `ArgumentOutOfRangeException` reach the code that supplied the value.

For the bounds I require a value greater than 0 and less than 1. Zero or a negative number would ask for a match that rounding rarely or never gives. At the upper end, a normal of (1, 0, 0) and a view direction of (0, 1, 0) differ by 1 in two components, so a tolerance of 1 or more could start to accept side planes that are square to the view. The limit is a guard against nonsense, not a recommendation, since 0.5 already allows about 29 degrees of deviation. I write the condition as a negated range, so that NaN fails it too; a plain pair of "too small" and "too large" comparisons would let NaN through.

The unit of the value also deserves a word. Degrees would be friendlier to callers, but the existing helper compares vectors by point, and I want the default to give precisely today's answer. Converting from an angle would bring in a second notion of closeness next to the one already used. I keep the helper's own measure and explain the approximate relation to radians in the constructor's comment.

One thing still has to be checked outside this class. The section measurer receives the view and probably looks for the facing side planes itself, possibly with its own strict comparison. If so, a beam accepted here at 0.01 may still not be dimensioned as hoped, and that measurer would need attention separately. Callers who stay with the default are not affected by this question.

Tests should pin down that the two- and three-argument constructors choose the generic measurer for the half-degree beam, and that the four-argument one with 0.01 chooses the section measurer for it. A beam aligned with the view should get the section measurer in all three cases. The constructor should throw for 0, -0.1, 1 and NaN, and accept 0.0001 and 0.01.

@@ -3,7 +3,8 @@
  * side plane facing the view is measured with the section measurer; every other element gets the
  * generic measurer. Both measurers share the stored document container, view and measure rule,
  * plus a dimension types repository built fresh on each call. If anything throws during the
- * framing check, the element falls back to the generic measurer.
+ * framing check, the element falls back to the generic measurer. How far a side plane may deviate
+ * from facing the view can be chosen per provider; by default the match is almost exact.
  */
 using LanmeNo.Common.ValueProviders.Implementations;
 using LanmeNo.Common.ValueProviders.Interfaces;
@@ -24,23 +25,50 @@
 {
     public class ElementMeasurerProviderByBuiltInCategoryAndRules : IValueProvider<Element, IElementMeasurer<Element>>
     {
+        // Used when the creator of the provider does not choose a tolerance. It accepts only side
+        // planes that face the view almost exactly.
+        public const double DefaultFacingTolerance = 0.0001;
+
         private DocumentContainer _docH;
         private ElementMeasureRule _measureRule;
         private View _view;
+        private double _facingTolerance;
+
         public ElementMeasurerProviderByBuiltInCategoryAndRules(DocumentContainer docH, ElementMeasureRule measureRule)
-        {
-            _docH = docH;
-            _measureRule = measureRule;
             // The active view is read once here, so later changes of the active view do not affect
             // this instance.
-            _view = _docH.Doc.ActiveView;
+            : this(docH, measureRule, docH.Doc.ActiveView)
+        {
         }
 
         public ElementMeasurerProviderByBuiltInCategoryAndRules(DocumentContainer docH, ElementMeasureRule measureRule, View view)
+            : this(docH, measureRule, view, DefaultFacingTolerance)
         {
+        }
+
+        // facingTolerance is the largest accepted difference between the normal of a side plane and
+        // the view direction (or its opposite). Both are unit vectors, so for small values it is
+        // roughly the accepted angle in radians: 0.01 allows a little more than half a degree.
+        public ElementMeasurerProviderByBuiltInCategoryAndRules(
+            DocumentContainer docH,
+            ElementMeasureRule measureRule,
+            View view,
+            double facingTolerance)
+        {
+            // Checked here and not during the framing check, where the exception would be swallowed.
+            // The negated range also refuses NaN.
+            if (!(facingTolerance > 0 && facingTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(facingTolerance),
+                    facingTolerance,
+                    "The facing tolerance has to be greater than 0 and less than 1.");
+            }
+
             _docH = docH;
             _measureRule = measureRule;
             _view = view;
+            _facingTolerance = facingTolerance;
         }
 
         public IElementMeasurer<Element> Provide(Element e)
@@ -80,10 +108,10 @@
             var beam = beamParser.Parse(e, Transform.Identity) as IParsedBeam;
 
             // A side plane qualifies when its normal equals the view direction or its opposite
-            // within 0.0001, which makes the beam seen end-on. A null parse result or a missing BP
-            // yields false.
+            // within _facingTolerance, which makes the beam seen end-on or nearly so. A null parse
+            // result or a missing BP yields false.
             return beam?.BP != null
-                && beam.BP.SidePlanes.Any(sp => sp.Normal.IsVectorsEqualAnySideByPointCompare(_view.ViewDirection, 0.0001));
+                && beam.BP.SidePlanes.Any(sp => sp.Normal.IsVectorsEqualAnySideByPointCompare(_view.ViewDirection, _facingTolerance));
         }
     }
 }
